On the printed bill, the receiver's address already drops any province, city or site text that the typed address repeats before the three parts are put in front. The sender's address gets no such treatment. It is printed as the three sender parts followed by the typed address, so a sender who types the full address gets the province, city and site twice on the label. The sender address should be cleaned the same way as the receiver address, so both lines on the printed bill read consistently.

In ReportFetchRecord the two address fields are filled in very different ways. For the receiver, when hoQnDwpiS is present, the code takes bill.ReceiveAddress. If that address is not empty, it removes every occurrence of ProvinceTargetSite, ShiTargetSite and TargetSite, skipping any part that is empty, and then writes the three parts followed by what is left. For the sender, the p1giypvCq field is simply set to ProvinceProvideSite + ShiProvideSite + ProvideSite + Address, with no removal at all.

The sender parts come from splitting the Gvl3PNGK69 text on '-' in GetPrintBillEntity, and Address is the trimmed text of ZNxzMrFQb. Users commonly type a full address into the detail box, because that is how they write it anywhere else. Take sender parts "P", "C", "S" and an address of "PCS Road 1". Today the sender line prints "PCSPCS Road 1". The receiver line, given the same values, prints "PCS Road 1". The asymmetry is the gap. The receiver side already solved this problem, and the sender side was simply never given the same treatment.

I do not want to copy the receiver block a second time. It is about a dozen lines of nested checks, and two copies would drift apart the first time someone tunes one of them. The logic depends only on four strings, so I am moving it into a private static helper, BuildFullAddress, that takes the province, city, site and detailed address and returns the joined text. Both fields then call it with their own parts. The receiver behaviour is unchanged because the helper is the same code lifted out: the same IsNullOrEmpty guard on the address, the same per-part guards, the same Replace calls and the same concatenation order.

Another option the code suggests is to do the cleaning in GetPrintBillEntity and store the cleaned address back into bill.Address. I am rejecting that. The entity may come from LPCyHMapS.GetCommonModel and is probably saved elsewhere, so rewriting what the user typed would alter stored data rather than only the printout. The receiver cleaning also happens at print time, in ReportFetchRecord, and keeping both there leaves the entity as entered.

Edge cases follow from the existing receiver code and carry over unchanged. If the address is null or empty, no removal runs and the result is just the joined parts; string concatenation treats a null part as empty, so a bill whose sender site box was blank and whose parts are null prints just the address, as today. If Gvl3PNGK69 was blank, the sender parts keep whatever the loaded or new entity had, and the helper works with those. An empty part is skipped, which matters because Replace with an empty search string would throw.

There is one behaviour I am deliberately inheriting rather than fixing: Replace removes every occurrence, not just a leading one. A short part that also appears inside a street name would be cut out of the middle of the address. The receiver has always behaved that way, and the comment already illustrates it with the "PC Road 1" example. Making the sender consistent with the receiver is the request. Changing the removal rule would alter receiver output that users are used to, so I am leaving that rule alone and moving its explanatory comment into the helper where the logic now lives.

Other places need to follow. The header comment at the top describes what ReportFetchRecord writes, and the comment at the sender split in GetPrintBillEntity describes how the sender parts are formed. Both should say that, at print time, any part repeated in the address text is removed before the parts are put in front. Otherwise a reader of the split comment would still expect the plain concatenation. The 始发地 field, filled from bill.SendSite, is a separate value and stays as it is. So do the company, phone and all other fields.

One example for each side, before and after. Sender parts "P", "C", "" with address "PC Road 1" currently print "PCPC Road 1". With the helper, removing "P" and "C" leaves " Road 1", and the result is "PC Road 1". Sender parts "P", "C", "S" with an address "Road 1" that repeats nothing print "PCSRoad 1" both before and after, so users who type only the street see no difference. On the receiver side, "P", "C", "" with "PC Road 1" gives "PC Road 1" before and after.

A test should pin down three cases. First, the helper gives identical results to the old receiver code, including the null-address case and the empty-part case. Second, a sender address that repeats all three parts prints each part exactly once. Third, an address that repeats none of them is left untouched. It is also worth one case where a part occurs twice in the address, to record that every occurrence is removed, so that the shared behaviour is explicit rather than accidental.

Callers of the form see no new API. BtnPrintClick still builds the one-item list and previews. ReportInitialize is untouched. The helper is private, and no name other files might use changes.

@@ -3,7 +3,9 @@
  * GetPrintBillEntity, stores the bill as the one-item list yJT9PVJrq, loads a template into hhg
  * and opens a print preview. ReportFetchRecord reads that list and writes each bill into the field
  * references that ReportInitialize looks up by Chinese field name, so both must run before records
- * carry data. SendCheckedChanged keeps the "send today" setting and the date box in step.
+ * carry data. Both the sender and the receiver address are printed as province, city and site in
+ * front of the detailed address, with any of those parts repeated in the address removed from it.
+ * SendCheckedChanged keeps the "send today" setting and the date box in step.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
             {
                 // The site text is split into parts on '-': "A-B-C" gives
                 // province A, city B and site C. Missing parts are left empty, and any part past the third is
-                // dropped.
+                // dropped. When printed, any of these parts repeated in the address text is removed from
+                // it before the parts are put in front, the same as for the receiver.
                 string[] sendSites = Gvl3PNGK69.Text.Split('-');
                 bill.ProvinceProvideSite = sendSites[0];
                 bill.ShiProvideSite = sendSites.Length > 1 ? sendSites[1] : "";
@@ -156,7 +159,7 @@
                 if (QMehnKdck != null)
                     QMehnKdck.AsString = bill.FaJianRen;
                 if (p1giypvCq != null)
-                    p1giypvCq.AsString = bill.ProvinceProvideSite + bill.ShiProvideSite + bill.ProvideSite + bill.Address;
+                    p1giypvCq.AsString = BuildFullAddress(bill.ProvinceProvideSite, bill.ShiProvideSite, bill.ProvideSite, bill.Address);
                 if (hhh != null)
                     hhh.AsString = bill.Company;
                 if (igbxvas5Y != null)
@@ -166,24 +169,7 @@
                 if (ssO1L8Koe != null)
                     ssO1L8Koe.AsString = bill.ShouJianRen;
                 if (hoQnDwpiS != null)
-                {
-                    // Replace removes every occurrence of each part, not just a leading one. With
-                    // province "P", city "C" and site "" as the parts, and "PC Road 1" as the
-                    // address, the three removals leave " Road 1", and the parts are put back in
-                    // front as "PC Road 1". An empty address prints only the joined parts.
-                    string address = bill.ReceiveAddress;
-                    if (!string.IsNullOrEmpty(address))
-                    {
-                        //去掉详址中重复的省市区
-                        if (!string.IsNullOrEmpty(bill.ProvinceTargetSite))
-                            address = address.Replace(bill.ProvinceTargetSite, "");
-                        if (!string.IsNullOrEmpty(bill.ShiTargetSite))
-                            address = address.Replace(bill.ShiTargetSite, "");
-                        if (!string.IsNullOrEmpty(bill.TargetSite))
-                            address = address.Replace(bill.TargetSite, "");
-                    }
-                    hoQnDwpiS.AsString = bill.ProvinceTargetSite + bill.ShiTargetSite + bill.TargetSite + address;
-                }
+                    hoQnDwpiS.AsString = BuildFullAddress(bill.ProvinceTargetSite, bill.ShiTargetSite, bill.TargetSite, bill.ReceiveAddress);
                 if (hhi != null)
                     hhi.AsString = bill.ReceiveCompany;
                 if (iLWCSf0QT != null)
@@ -213,6 +199,35 @@
 
         #endregion
 
+        #region 拼接完整地址
+        /// <summary>
+        /// 拼接省市区与详址，去掉详址中重复的省市区
+        /// </summary>
+        /// <param name="province">省</param>
+        /// <param name="city">市</param>
+        /// <param name="site">区/网点</param>
+        /// <param name="address">详址</param>
+        /// <returns>完整地址</returns>
+        private static string BuildFullAddress(string province, string city, string site, string address)
+        {
+            // Replace removes every occurrence of each part, not just a leading one. With
+            // province "P", city "C" and site "" as the parts, and "PC Road 1" as the
+            // address, the three removals leave " Road 1", and the parts are put back in
+            // front as "PC Road 1". An empty address prints only the joined parts.
+            if (!string.IsNullOrEmpty(address))
+            {
+                //去掉详址中重复的省市区
+                if (!string.IsNullOrEmpty(province))
+                    address = address.Replace(province, "");
+                if (!string.IsNullOrEmpty(city))
+                    address = address.Replace(city, "");
+                if (!string.IsNullOrEmpty(site))
+                    address = address.Replace(site, "");
+            }
+            return province + city + site + address;
+        }
+        #endregion
+
         private void SendCheckedChanged(object sender, EventArgs e)
         {
             // 控制发送参数
